A handful of the Italian texts are too long for one line. Today each one is written as a getter block broken across lines, so the closing `; }` hangs off the end of a continuation line. The continuation indent also differs from one member to the next. RWS3 goes the other way and sits on a single line of roughly 170 characters. These are the texts translators and reviewers read most carefully, and they are the hardest to read.

Lay each of these long values out as a plain definition, with its pieces aligned and no dangling braces. Every returned string must stay exactly the same, character for character.

Nearly every member of this class is a read-only property whose getter returns one literal, written as `get { return "..."; }` between braces. For a short label such as `COR` or `Day` this reads well, because the whole getter fits on one line. The shape breaks down when the value is too long for a line. AlertEqual, AUTO, ErrLocation, CAVOK, RE and OldMessage all open the getter with `get { return`, continue the literal with `+` on the next line or lines, and then end with `"; }` glued to the last fragment.

Reading these is awkward. The eye has to find where the statement ends inside a brace pair that opened a line or three earlier. The continuation indent is not even consistent. AlertEqual, AUTO and CAVOK continue at sixteen spaces, while ErrLocation, RE and OldMessage continue at twenty.

AlertEqual and ErrLocation also carry maintenance comments. These sit inside the property braces, between the opening brace and the getter, which pushes the actual text further down.

RWS3 has the opposite problem. Its text is never split at all, so one getter line runs to well over a hundred and fifty characters. Anyone checking the Italian has to scroll sideways to read the end of the sentence.

Expression-bodied properties are the clearer idiom for a member whose whole job is to yield one value. The declaration ends in `=>`, the concatenated pieces follow on their own lines at one common indent, and the semicolon closes the last piece. There is no brace pair to balance and nothing trails the text.

The maintenance comments move up to sit directly above the declaration they describe. That is where a reader looks for them anyway. Their wording stays as it is. The ErrLocation comment still speaks of "the four-character length stated here", which is true of the text just below it.

I am deliberately limiting this to the members whose value spans more than one line, plus RWS3. The short one-line getters are not awkward, and converting the whole class would bury the useful part in a sea of mechanical churn.

I also considered verbatim strings for CAVOK, since it is the one value with real line breaks. I rejected them. A verbatim literal would take its line breaks from the source file's own line endings, while the value today spells out `\r\n` explicitly and the doc comment above CAVOK promises exactly that. Keeping the escaped `\r\n` pieces keeps that promise, whatever the editor or checkout does to line endings.

Joining each value back into one long literal would be the other obvious route, but RWS3 already shows how poorly that reads.

The values themselves must not move by a single character, because the decoder concatenates these texts with numbers and other fragments. Several pieces end in a significant space. AUTO's first piece ends in "senza ", AlertEqual's in "'='. ", ErrLocation's in "non " and RE's in "(non nell'attuale), ". CAVOK's second line is "(ottimo), \r\n", with a space before the break. CAVOK's continuation lines each begin with four spaces inside the literal. I copy every fragment exactly as it stands and change only the source indentation outside the quotes.

RWS3 is the one value I split anew. I break it after "ghiaccio, " and after "della/e pista/e, ", keeping each trailing space on the earlier piece so that the joined result is unchanged.

Here is an example of the value under both forms. Today AUTO yields "Il rapporto è generato in maniera automatica, senza nessun intervento o controllo umano", and after the change it yields that same string, because the two pieces are concatenated the same way. RWS3 yields "pista/e non operativa/e dovuto a neve, neve sciolta, ghiaccio, grandi accumuli o pulizia della/e pista/e, ma lo spessore del deposito non è riportato" today. After the change, "pista/e non operativa/e dovuto a neve, neve sciolta, ghiaccio, " + "grandi accumuli o pulizia della/e pista/e, " + "ma lo spessore del deposito non è riportato" gives exactly the same text. The compiler folds these constant concatenations, so nothing extra happens at run time either.

For callers nothing changes in shape. An expression-bodied property is still a public instance property with a getter and no setter, so it still satisfies the ILanguage contract. The language tests reach the texts by reflection, calling GetValue on each property of an instance, and they will find the same property with the same value. The sample program walks all six language classes dynamically and reads members by name, which is equally unaffected. No name, type or accessibility moves.

The one prerequisite is a C# compiler that accepts expression-bodied properties, which means language version 6 or later. The project probably builds with such a compiler, given that its tests use a current xUnit assertion style. It is still worth checking the project's language version setting before relying on this.

Among the edge cases, the accented characters, the apostrophes in "nell'aeroporto" and "nell'attuale", and the single quotes around '=' all sit inside ordinary double-quoted literals and need no escaping in either form. The doc comment on CAVOK still describes the value accurately, so it stays as it is. The other doc comments in the class say nothing about how these getters are written, so none of them becomes false.

A test should pin the exact strings rather than merely check that they are non-empty. One case should assert that CAVOK contains "\r\n    " three times and ends with "vicinanze". Another should assert full equality for RWS3 and AUTO against the literal texts given above, so that a later rewrap that drops a trailing space fails loudly.

@@ -352,18 +352,14 @@
         #endregion
 
         #region FIELDS DECODE
-        public string AlertEqual
-        {
-            // The text promises that decoding stops at the first '='. Keep it in step with what
-            // happens when a report holds more than one '='.
-            get { return "La fine di un METAR è indicata da '='. " +
-                "Verrà decodificato fino al primo '='!!"; }
-        }
-        public string AUTO
-        {
-            get { return "Il rapporto è generato in maniera automatica, senza " +
-                "nessun intervento o controllo umano"; }
-        }
+        // The text promises that decoding stops at the first '='. Keep it in step with what
+        // happens when a report holds more than one '='.
+        public string AlertEqual =>
+            "La fine di un METAR è indicata da '='. " +
+            "Verrà decodificato fino al primo '='!!";
+        public string AUTO =>
+            "Il rapporto è generato in maniera automatica, senza " +
+            "nessun intervento o controllo umano";
         public string COR
         {
             get { return "Il rapporto è una correzione di un METAR o SPECI"; }
@@ -372,13 +368,11 @@
         {
             get { return "Giorno del mese"; }
         }
-        public string ErrLocation
-        {
-            // The four-character length stated here is the length of an ICAO location indicator.
-            // Change the message only if that length rule changes.
-            get { return "Report non valido: Identificativo aeroporto non " +
-                    "corretto. Deve essere lungo 4 caratteri!"; }
-        }
+        // The four-character length stated here is the length of an ICAO location indicator.
+        // Change the message only if that length rule changes.
+        public string ErrLocation =>
+            "Report non valido: Identificativo aeroporto non " +
+            "corretto. Deve essere lungo 4 caratteri!";
         public string Latitude
         {
             get { return "Latitudine"; }
@@ -595,13 +589,11 @@
         /// This is the only multi-line value. Each "\r\n" breaks the text, and each following line
         /// starts with four spaces. "5.000" uses the Italian thousands dot, as NSC does.
         /// </summary>
-        public string CAVOK
-        {
-            get { return "Condizioni CAVOK: Visibilità per 10 km o più,\r\n" +
-                "    nessuna nube sotto i 5.000 piedi o sotto la MSA (ottimo), \r\n" +
-                "    assenza di cumulonembi, e di significativi fenomeni meteorologici\r\n" +
-                "    nell'aeroporto o nelle sue vicinanze"; }
-        }
+        public string CAVOK =>
+            "Condizioni CAVOK: Visibilità per 10 km o più,\r\n" +
+            "    nessuna nube sotto i 5.000 piedi o sotto la MSA (ottimo), \r\n" +
+            "    assenza di cumulonembi, e di significativi fenomeni meteorologici\r\n" +
+            "    nell'aeroporto o nelle sue vicinanze";
         public string NOSIG
         {
             get { return "Nessuna variazione significativa è prevista nel prossimo futuro"; }
@@ -747,11 +739,9 @@
         {
             get { return "Nelle vicinanze, Rovesci "; }
         }
-        public string RE
-        {
-            get { return "Nella precedente osservazione (non nell'attuale), " +
-                    "i seguenti fenomeni meteorologici sono stati osservati"; }
-        }
+        public string RE =>
+            "Nella precedente osservazione (non nell'attuale), " +
+            "i seguenti fenomeni meteorologici sono stati osservati";
         public string Temperature
         {
             get { return "Temperatura"; }
@@ -937,11 +927,9 @@
         {
             get { return "Tutte le piste"; }
         }
-        public string OldMessage
-        {
-            get { return "l'informazione è una ripetizione dell'ultimo messaggio " +
-                    "perchè nessun nuovo messaggio è stato ricevuto in tempo per la trasmissione"; }
-        }
+        public string OldMessage =>
+            "l'informazione è una ripetizione dell'ultimo messaggio " +
+            "perchè nessun nuovo messaggio è stato ricevuto in tempo per la trasmissione";
         public string Clear
         {
             get { return "pulita/e"; }
@@ -1035,10 +1023,10 @@
         {
             get { return "più"; }
         }
-        public string RWS3
-        {
-            get { return "pista/e non operativa/e dovuto a neve, neve sciolta, ghiaccio, grandi accumuli o pulizia della/e pista/e, ma lo spessore del deposito non è riportato"; }
-        }
+        public string RWS3 =>
+            "pista/e non operativa/e dovuto a neve, neve sciolta, ghiaccio, " +
+            "grandi accumuli o pulizia della/e pista/e, " +
+            "ma lo spessore del deposito non è riportato";
         public string RWS4
         {
             get { return "il deposito è meno di 1 mm di spessore"; }
